FlyingIconAdorner is meant for flying icons, yet it can only be placed: whoever uses it has to move the content frame by frame. It offers no direct way to shrink or turn the icon, and a chosen ScaleCenter is lost at the next measure.

Let callers send the icon to a position, scale and angle over a given time, learn when it arrives, and stop it midway where it is. Scale and angle should also be settable directly. A chosen ScaleCenter should last and serve turning too. Placing the content by hand, or detaching, ends a running flight without an arrival notice.

The class already has most of what a flight needs. The constructor builds a scale, a skew, a rotation and a translation, and its comment explains why scale comes first and translation last. What callers get from this is thin, though. SetContentPosition writes X and Y of the translation, and ScaleCenter exposes the centre of contentScale but not the scale itself. The rotation is only a local variable in the constructor, so no later member of the class can turn the icon by name.

The result is that movement is the caller's job. The comment in SetContentPosition says it suits being called on every animation frame, which means each caller needs its own timer, easing and end detection. For a type whose whole purpose is an icon that flies, that work belongs here, once.

ScaleCenter has a second problem that a flight makes worse. MeasureOverride writes half the desired size into CenterX and CenterY every time it runs, and the comment there admits that an earlier value is overwritten. Take a 48x32 icon whose caller sets ScaleCenter to (0, 0). It reads back as (0, 0) until the next measure, then becomes (24, 16). If that measure falls in the middle of a shrinking flight, the icon visibly jumps.

I let the setter record that a centre was chosen, and MeasureOverride computes the default only while none was. With the same icon, (0, 0) now survives any number of measures, while an adorner that never touches ScaleCenter still gets (24, 16). This is a deliberate change for anyone who sets the property, and it is what the setter appears to promise.

Rotation needs the same pivot. A RotateTransform built with only an angle turns about (0, 0), so a quarter turn would carry the icon's centre from (24, 16) to (-16, 24) and swing the whole picture away. I therefore keep the rotation in a field and set both centres through one small helper. At angle 0 the rotation centre has no effect, so an icon that is never turned looks as it does today.

For the movement itself I use DoubleAnimation on the existing transforms instead of a timer that calls SetContentPosition. The transforms are ordinary animatable objects, the framework drives them in step with rendering, and no layout pass is needed for it. Acceleration and deceleration ratios give a soft start and landing without an easing class, which older framework versions may not have. The alternative of a Storyboard would need names or target paths into the transform group for no gain.

Take the 48x32 icon again, flown to (300, 200) at scale 0.5 and angle 0. The pivot ends at (324, 216), and the visible top left corner at (312, 208), because the half-size picture shrinks towards its centre. With ScaleCenter chosen as (0, 0) the corner lands exactly on (300, 200). Today the best a caller can do through SetContentPosition is jump to (300, 200) at full size.

The trap with WPF animations is that a finished one keeps holding its value. If I left it in place, a later SetContentPosition(10, 10) would write the plain value and the icon would stay at 300. So on arrival I write the target values into the transforms and then take the animations off. Doing it in that order means the old starting value never shows through between the two steps.

The same care applies midway. Suppose X reads 120 when someone calls SetContentPosition(10, 10). The method first stops the flight, which freezes position, scale and angle at their current readings, and then writes 10 and 10. When nothing is flying, the stop returns at once, so callers who drive every frame themselves get what they get now. The new scale and angle setters follow the same rule, since a write that silently does nothing is the worst outcome.

Starting a second flight before the first one lands is a natural thing to do when the target moves. The default handoff starts each new animation from the current value, so the icon bends towards the new target without a jump. The earlier flight must not announce an arrival, however. I remember the animation that belongs to the current flight, and a completion handler that finds a different one, or none, does nothing. That avoids relying on exactly when the framework raises completion for a replaced clock.

All the animations are created before any state changes. A negative time is rejected by Duration, so the exception leaves a running flight untouched instead of half replaced. A time of zero is allowed and should arrive as soon as the clock ticks; the notice still comes through the event, not from inside the call, so a caller should subscribe before starting.

Detach has to end the flight too. At present it resumes effects if needed and removes the adorner from the layer. Without a stop, a flight cut short by Detach would still report its arrival later, for an icon that is gone. I do not detach automatically on landing: the constructor's contract is that the owner calls Detach, and some owners may want the icon to rest for a moment. Calling Detach from the arrival handler is safe, because the flight is already settled before the event is raised.

One compatibility point remains. Code that digs the rotation out of the content's render transform and turns it by hand would now turn about the icon's centre instead of its corner. I think that is unlikely, and it is probably what such code would want, but a search for uses of RenderTransform on the content control is worth doing.

Tests need an STA thread with a running dispatcher. They should pin that ScaleCenter set to (0, 0) survives a measure and that the default for 48x32 is (24, 16). A short flight should end with the scale and angle asked for and exactly one notice, and SetContentPosition afterwards should really move the content. Stopping, detaching and redirecting midway should each yield no notice for the interrupted flight, and stopping should leave the scale between its start and its target.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace Dazzle.AppMonitor.WpfUi
@@ -11,7 +13,8 @@
     /// used for animation purposes. It doesn't have a Child property because
     /// an adorners children are dynamic. Instead you set SnapshotElement as the
     /// element to render (for animation).
-    /// Has visual properties/translation
+    /// Has visual properties/translation, and can fly its content to a given position,
+    /// scale and angle.
     /// </summary>
     public class FlyingIconAdorner : Adorner
     {
@@ -30,11 +33,11 @@
             ContentControl.Content = controlContent;
             ContentControl.Template = controlTemplate;
 
-            // Scale comes first and translation last in the group, so scaling pivots on the
-            // content's own centre and the move is applied to the already scaled icon.
+            // Scale comes first and translation last in the group, so scaling and turning pivot
+            // on ScaleCenter and the move is applied to the already scaled and turned icon.
             contentScale = new ScaleTransform(1, 1);
             var contentSkew = new SkewTransform(0, 0);
-            var contentRotation = new RotateTransform(0);
+            contentRotation = new RotateTransform(0);
             contentTranslation = new TranslateTransform(0, 0);
 
             var contentGroup = new TransformGroup();
@@ -73,6 +76,11 @@
         AdornerLayer adornerLayer = null;
         TranslateTransform contentTranslation = null;
         ScaleTransform contentScale = null;
+        RotateTransform contentRotation = null;
+        bool scaleCenterChosen = false;
+
+        // Identifies the flight under way, null when the content is at rest.
+        DoubleAnimation activeFlight = null;
 
         /// <summary>
         /// Sets the absolute position of the content element.
@@ -106,8 +114,11 @@
         /// <param name="top"></param>
         public void SetContentPosition(double left, double top)
         {
-            // This only changes the translate transform and triggers no layout pass, which suits
-            // being called on every animation frame.
+            // A running flight would hide the values set here, so it is ended first.
+            StopFlight();
+
+            // Without a flight this only changes the translate transform and triggers no layout
+            // pass, which suits being called on every animation frame.
             if (contentTranslation != null)
             {
                 contentTranslation.X = left;
@@ -115,16 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the content, 1 being its natural size. Setting it ends a running flight.
+        /// </summary>
+        public double ContentScale
+        {
+            get { return contentScale.ScaleX; }
+            set
+            {
+                StopFlight();
+                contentScale.ScaleX = value;
+                contentScale.ScaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise angle of the content in degrees. Setting it ends a running flight.
+        /// </summary>
+        public double ContentAngle
+        {
+            get { return contentRotation.Angle; }
+            set
+            {
+                StopFlight();
+                contentRotation.Angle = value;
+            }
+        }
+
         #region Required overrides for Layout Control and transform overrides
 
         protected override Size MeasureOverride(Size constraint)
         {
             ContentControl.Measure(constraint);
-            // The scale centre is reset to half the desired size on each measure, e.g. a 48x32
-            // icon scales about (24, 16), so a ScaleCenter value set earlier is overwritten at the
-            // next measure.
-            contentScale.CenterX = this.ContentControl.DesiredSize.Width / 2;
-            contentScale.CenterY = this.ContentControl.DesiredSize.Height / 2;
+            // The pivot follows half the desired size on each measure, e.g. a 48x32 icon scales
+            // and turns about (24, 16), unless a ScaleCenter value was chosen.
+            if (!scaleCenterChosen)
+                SetPivot(new Point(ContentControl.DesiredSize.Width / 2,
+                                   ContentControl.DesiredSize.Height / 2));
 
             return ContentControl.DesiredSize;
         }
@@ -163,6 +201,96 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raised when a flight reaches its target. A flight that is stopped, replaced by
+        /// another one or cut short by Detach does not raise it.
+        /// </summary>
+        public event EventHandler FlightCompleted;
+
+        /// <summary>
+        /// Moves the content smoothly from where it is now to the given content position,
+        /// scale and angle. A flight already under way is redirected to the new target.
+        /// </summary>
+        public void FlyTo(Point position, double scale, double angle, TimeSpan duration)
+        {
+            // All animations are created first, so an invalid argument leaves a running flight
+            // untouched.
+            DoubleAnimation flightX = CreateFlightAnimation(position.X, duration);
+            DoubleAnimation flightY = CreateFlightAnimation(position.Y, duration);
+            DoubleAnimation flightScale = CreateFlightAnimation(scale, duration);
+            DoubleAnimation flightAngle = CreateFlightAnimation(angle, duration);
+
+            flightX.Completed += delegate
+            {
+                // Another flight may have started since, or this one may have been stopped.
+                if (activeFlight != flightX)
+                    return;
+
+                SettleFlight(position, scale, angle);
+
+                if (FlightCompleted != null)
+                    FlightCompleted(this, EventArgs.Empty);
+            };
+
+            activeFlight = flightX;
+            BeginFlightAnimations(flightX, flightY, flightScale, flightAngle);
+        }
+
+        /// <summary>
+        /// Ends a running flight and leaves the content exactly where it is at that moment.
+        /// </summary>
+        public void StopFlight()
+        {
+            if (activeFlight == null)
+                return;
+
+            SettleFlight(new Point(contentTranslation.X, contentTranslation.Y),
+                         contentScale.ScaleX, contentRotation.Angle);
+        }
+
+        void SettleFlight(Point position, double scale, double angle)
+        {
+            activeFlight = null;
+
+            // The plain values go in before the animations come off, so the values from before
+            // the flight never show through.
+            contentTranslation.X = position.X;
+            contentTranslation.Y = position.Y;
+            contentScale.ScaleX = scale;
+            contentScale.ScaleY = scale;
+            contentRotation.Angle = angle;
+
+            BeginFlightAnimations(null, null, null, null);
+        }
+
+        void BeginFlightAnimations(DoubleAnimation x, DoubleAnimation y,
+                                   DoubleAnimation scale, DoubleAnimation angle)
+        {
+            // Passing null takes the current animation off the property.
+            contentTranslation.BeginAnimation(TranslateTransform.XProperty, x);
+            contentTranslation.BeginAnimation(TranslateTransform.YProperty, y);
+            contentScale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
+            contentScale.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
+            contentRotation.BeginAnimation(RotateTransform.AngleProperty, angle);
+        }
+
+        static DoubleAnimation CreateFlightAnimation(double target, TimeSpan duration)
+        {
+            return new DoubleAnimation(target, new Duration(duration))
+            {
+                AccelerationRatio = 0.3,
+                DecelerationRatio = 0.5
+            };
+        }
+
+        void SetPivot(Point pivot)
+        {
+            contentScale.CenterX = pivot.X;
+            contentScale.CenterY = pivot.Y;
+            contentRotation.CenterX = pivot.X;
+            contentRotation.CenterY = pivot.Y;
+        }
+
         public void Detach()
         {
             // Because the flag is cleared first, calling Detach again never resumes effects a
@@ -173,12 +301,20 @@
                 GraphicsGlitchAvoider.ResumeEffects();
             }
 
+            // A flight still under way ends here, so it does not report an arrival for an icon
+            // that has already left the layer.
+            StopFlight();
+
             adornerLayer.Remove(this);
         }
 
         #endregion
 
 
+        /// <summary>
+        /// Point about which the content scales and turns. It is the centre of the content
+        /// until a value is set, and a value that was set is kept.
+        /// </summary>
         public Point ScaleCenter
         {
             get
@@ -187,8 +323,8 @@
             }
             set
             {
-                contentScale.CenterX = value.X;
-                contentScale.CenterY = value.Y;
+                scaleCenterChosen = true;
+                SetPivot(value);
             }
         }
 
